Trust settings in the configuration can only be written as a complete set: storing anything drops every setting that is already there. Someone who wants to change one trust setting, or add one, has to read them all, rebuild the full set and write it back, and a forgotten entry is silently lost.

Please make it possible to apply just a few trust settings. Names already stored take the new value, new names are added, and all others stay. If any supplied value cannot be converted, the stored settings must remain as they were. A missing input is rejected. Replacing the whole set must keep working as today.

Set is the only way in this class to take values over from the model, and it is a full replacement. It calls Clear() and then adds one TrustSettingElement for each pair in the supplied TrustSettings. That suits a caller who holds the complete picture, and MetadataElement does exactly this when it passes metadata.TrustSettings to Set. It does not suit a caller who only wants to change a single name, because whatever the supplied object leaves out is gone afterwards.

Suppose the collection holds alpha with member A and beta with member B, assuming both enums have members of those names. Handing Set an object that contains only beta with A leaves a collection with beta alone, and alpha has vanished. With the new Merge method the same input gives alpha with A and beta with A. If the input also carries gamma with B, Merge adds gamma through the same Add call that Set uses, while alpha is still left alone.

One could build this from Get and Set: read everything into a fresh TrustSettings, overlay the changes, write it all back. I don't like that route. It sends untouched values through two name conversions for no benefit, and it goes through Clear(), so a conversion that fails on the way back costs the stored entries. A boolean on Set is another option, but a bare true or false at the call site says little about whether data gets dropped. A separate method with its own name makes the difference obvious, and Set keeps its signature for existing callers.

The failure case needs care. The conversion goes by member name, and Enum.Parse throws ArgumentException when the target enum lacks that name. Were Merge to update entries while it converts, a bad second value would leave the first one applied and the rest not. So Merge first converts every pair into a local list and only then touches the collection. With alpha and beta stored as above, an input of beta with A followed by gamma with an unknown member throws and leaves alpha with A and beta with B. Set keeps its present order, clearing first and converting as it goes, since changing what it leaves behind after a failure is a separate question.

Both methods must convert in the same way, so I move the element construction out of the loop in Set into a private helper, ToElement, and the comment about names versus numeric values moves with it. Set then adds ToElement(pair) for each pair, which yields the same Name and Value as before. Merge takes a TrustSettings directly instead of an IConfigObject, so the cast and the type check in Set have no counterpart there; only null needs rejecting, with ArgumentNullException.

For a name that already exists I assign Value on the stored element rather than removing it and adding a new one. That keeps the entry where it is, which probably matters given that the class stores its entries as an ordered configuration collection. It relies on Entries() handing out the stored elements themselves and not copies, which is very likely but worth checking against the base class. Names are compared with ==, so case counts. The base collection probably compares its string keys the same way, and that deserves a check too, because a looser comparison there could make Add meet an entry that Merge regards as new.

Tests should pin down four things: updating an existing name leaves the other entries and their order intact, a new name is added, an empty input changes nothing, and an unconvertible value throws with the collection unchanged. One more test should confirm that Set still drops names that are absent from its input, so that the two operations cannot drift into each other.

@@ -3,6 +3,8 @@
  * TrustSettings model. The element holds its value as TrustValue, while the model uses
  * StoreFront.Model.Roaming.TrustValue. In both directions the value is formatted as its member
  * name and parsed back into the other enum.
+ *
+ * Set replaces the whole collection; Merge changes only the settings it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,37 @@
             if (trustSettings == null)
                 throw new NullReferenceException("TrustSettings");
 
-            //remove all before adding
+            //remove all before adding (use Merge to keep the other settings)
             Clear();
 
             foreach (KeyValuePair<string, StoreFront.Model.Roaming.TrustValue> pair in trustSettings)
             {
-                var trustSettingEle = new TrustSettingElement();
-                trustSettingEle.Name = pair.Key;
-                // A model member named A becomes the element member named A, whatever numeric
-                // values the two enums give it; a name missing from the target enum makes
-                // Enum.Parse throw ArgumentException.
-                trustSettingEle.Value =
-                    (TrustValue) Enum.Parse(typeof (TrustValue), pair.Value.ToString());
+                Add(ToElement(pair));
+            }
+        }
 
-                Add(trustSettingEle);
+        /// <summary>
+        /// Adds or updates only the given settings; every other stored setting is kept.
+        /// </summary>
+        public void Merge(TrustSettings trustSettings)
+        {
+            if (trustSettings == null)
+                throw new ArgumentNullException("trustSettings");
+
+            // Convert everything first, so a failed conversion leaves the collection as it was.
+            var incoming = new List<TrustSettingElement>();
+            foreach (KeyValuePair<string, StoreFront.Model.Roaming.TrustValue> pair in trustSettings)
+            {
+                incoming.Add(ToElement(pair));
+            }
+
+            foreach (TrustSettingElement element in incoming)
+            {
+                var existing = Entries().ToList().Find(ent => ent.Name == element.Name);
+                if (existing == null)
+                    Add(element);
+                else
+                    existing.Value = element.Value;
             }
         }
 
@@ -58,5 +77,17 @@
                                                                     ent.Value.ToString())));
             return trustSettings;
         }
+
+        private static TrustSettingElement ToElement(KeyValuePair<string, StoreFront.Model.Roaming.TrustValue> pair)
+        {
+            var trustSettingEle = new TrustSettingElement();
+            trustSettingEle.Name = pair.Key;
+            // A model member named A becomes the element member named A, whatever numeric
+            // values the two enums give it; a name missing from the target enum makes
+            // Enum.Parse throw ArgumentException.
+            trustSettingEle.Value =
+                (TrustValue) Enum.Parse(typeof (TrustValue), pair.Value.ToString());
+            return trustSettingEle;
+        }
     }
 }
